The X-axis label collection keeps its labels in position order, yet outside code can only work with them one known label at a time or by walking the whole set. There is no way to ask which label covers a given X value, to drop everything that has scrolled off to the left, or to put a label where others already stand, because adding one there just throws. Callers should be able to do all three by position, cheaply on long label sets. Adding an overlapping label must still fail as today, and drawing must not change.

The collection is already arranged for work by position, but it hardly lets anyone use that. The one search by X value sits inside the mapping to pixels, where it finds the label to start drawing from. Outside code gets Contains and Remove, which both need the label itself in hand, and Add, which refuses anything that overlaps. Everything else means enumerating the labels and comparing edges by hand.

Three needs follow from what a graph does with such labels. A tooltip or a click wants the label at an X value. A graph that keeps growing to the right wants to shed labels that lie left of some point. And a relabelled stretch of the axis wants a new label to take over from the ones under it. I know the graph control refills its collection with Clear followed by Add for each label, which suits a full reload but is heavy for a change to one stretch.

I start with the search, because two of the three operations need it. The mapping code looks up a template made from xAxis.MinValue and turns a negative result into its complement. I move exactly that into a private FindFirstIndex taking the value, along with the comment that explains a hit and a miss. The mapping then calls it with xAxis.MinValue and gets the same index as before, so the loop that follows starts at the same label.

For the lookup I choose TryGetLabelAt, returning a bool with an out parameter. Returning the label directly would need some value for "nothing there", and a bool keeps that case explicit whatever kind of type XLabel is. The search index alone does not answer the question, though: on a miss it can point at a label that starts further right, leaving the value in a gap. So the label at the index only counts if its Left is not beyond the value.

Edges need a second look. A label that merely ends at the value is ordered before it, so the search steps past it, and the same may happen to a zero-width label sitting exactly on the value. If the label at the index does not qualify, I therefore check the one before it and accept it when its Right reaches the value. Where two labels touch, the one that starts at the value wins, which is the usual half-open reading and gives every shared edge a single answer.

Take labels spanning 0 to 10, 10 to 20 and 20 to 30. Asking at 10 gives the second label and asking at 30 gives the third, because nothing starts there and its right edge touches. Asking at 35 gives false. The lookup is exact and has no notion of pixels, so a caller that wants some tolerance around a zero-width label under the mouse has to apply it itself; the collection has no axis at that point to convert with.

For taking over a stretch I add Replace next to Add and leave Add alone. Making Add silently evict labels would turn a programming error into lost data, and its InvalidOperationException is something callers may lean on. Replace uses the same binary search with the new label, so it agrees with Add about what an overlap is: whatever Add would accept, Replace inserts at the same place and returns 0.

When there is a hit, it may be any one of several overlapped labels, so I widen from it in both directions while Comparer<XLabel>.Default still reports equality. I prefer that to comparing Left and Right by hand, since a second definition of overlap could drift from the ordering the list is sorted by. With the labels above and a new one from 5 to 15, Add throws today and still does. Replace finds the labels 0 to 10 and 10 to 20, leaves the one from 20 to 30, and ends up with 5 to 15 followed by 20 to 30, returning 2.

A simpler Replace would call Remove for each overlapped label and then Add. Each of those calls shifts the rest of the list, and Remove matches by equality instead of position. Writing the new label into the first overlapped slot and closing the remainder with one RemoveRange moves the tail at most once. It also never leaves the list with the old labels gone and the new one missing. This relies on the overlapped labels being neighbours, which holds as long as the stored labels do not overlap one another, the rule Add enforces.

Trimming is RemoveBefore, built on the same index: everything in front of it lies left of the value. A label that straddles the value stays whole, because cutting it would mean inventing a new label, and its visible part is still wanted. The one trap is again a zero-width label exactly on the value, which the search may place before it. I step back over labels whose Left is not less than the value, so a tick at the cut point survives. In the example, trimming at 15 removes only the first label, and trimming at 20 removes the first two.

Both mutating operations return how many labels went, so a caller can tell whether a redraw is worth it after a trim. The description at the top of the class needs to mention the new abilities, since it currently presents Add as the only way in. The sentence about the reported range remains true as written; after a trim, the first label is simply a later one.

Tests should pin the three-label example for each operation, with the edge values 10, 20 and 30 and a value in a gap. They should also cover an empty collection, a zero-width label exactly at the value for both lookup and trimming, and a Replace that overlaps nothing. One test should confirm that Add still throws on an overlap and leaves the contents as they were. For drawing, comparing the mapped labels for an axis that starts inside a label and one that starts in a gap is enough to show that the shared search behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps X-axis labels sorted by position and maps those in an axis's visible range to pixel spans.
- * Add inserts at the binary-search position and rejects a label that overlaps another. The
- * reported range runs from the first label's Left to the last label's Right.
+ * Add inserts at the binary-search position and rejects a label that overlaps another, while
+ * Replace puts the new label in place of those it overlaps. Labels can also be looked up and
+ * trimmed by X value. The reported range runs from the first label's Left to the last label's Right.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,7 @@
 
         var list = new List<XLabelPixelated>(xAxis.Length + 1);
 
-        // A hit is a label strictly containing MinValue; otherwise the complement is the insertion
-        // point, the first label that does not lie wholly left of MinValue.
-        int searchIndex = _items.BinarySearch(XLabel.CreateSearchTemplate(xAxis.MinValue));
-        if (searchIndex < 0) searchIndex = ~searchIndex;
+        int searchIndex = FindFirstIndex(xAxis.MinValue);
         int minStopPos = int.MinValue;
         for (; searchIndex < _items.Count; searchIndex++)
         {
@@ -60,6 +58,14 @@
         }
 
         return list.ToArray();
+    }
+
+    private int FindFirstIndex(double value)
+    {
+        // A hit is a label strictly containing the value; otherwise the complement is the insertion
+        // point, the first label that does not lie wholly left of the value.
+        int index = _items.BinarySearch(XLabel.CreateSearchTemplate(value));
+        return index < 0 ? ~index : index;
     }
 
     public int RowCount => 1;
@@ -83,6 +89,27 @@
         else throw new InvalidOperationException("Added X-axis label overlaps another one.");
     }
 
+    // Inserts the label in place of all labels it overlaps and returns the number of those.
+    public int Replace(XLabel item)
+    {
+        int first = _items.BinarySearch(item);
+        if (first < 0)
+        {
+            _items.Insert(~first, item);
+            return 0;
+        }
+
+        // The hit may be any of the overlapped labels; they are neighbours, so widen from it.
+        int last = first;
+        var order = Comparer<XLabel>.Default;
+        while (first > 0 && order.Compare(_items[first - 1], item) == 0) first--;
+        while (last < _items.Count - 1 && order.Compare(_items[last + 1], item) == 0) last++;
+
+        _items[first] = item;
+        _items.RemoveRange(first + 1, last - first);
+        return last - first + 1;
+    }
+
     public void Clear()
     {
         _items.Clear();
@@ -91,6 +118,26 @@
     public bool Contains(XLabel item)
     {
         return _items.Contains(item);
+    }
+
+    // Finds the label covering the X value, edges included. Where two labels touch, the one that
+    // starts at the value is taken.
+    public bool TryGetLabelAt(double value, out XLabel label)
+    {
+        int index = FindFirstIndex(value);
+        if (index < _items.Count && _items[index].Left <= value)
+        {
+            label = _items[index];
+            return true;
+        }
+        // The search steps over a label that only reaches the value with its right edge.
+        if (index > 0 && _items[index - 1].Right >= value)
+        {
+            label = _items[index - 1];
+            return true;
+        }
+        label = default(XLabel);
+        return false;
     }
 
     public void CopyTo(XLabel[] array, int arrayIndex)
@@ -103,6 +150,17 @@
         return _items.Remove(item);
     }
 
+    // Removes the labels lying wholly left of the X value and returns their number. A label that
+    // contains the value is kept.
+    public int RemoveBefore(double value)
+    {
+        int count = FindFirstIndex(value);
+        // A zero-width label exactly at the value is not left of it.
+        while (count > 0 && _items[count - 1].Left >= value) count--;
+        _items.RemoveRange(0, count);
+        return count;
+    }
+
     public int Count => _items.Count;
     public bool IsReadOnly => false;
 
